The up/down control cannot be bound from XAML. Value, MinValue, MaxValue, Step, Places and Unit are plain properties, so a page cannot bind them to a view model. It has to copy values in and listen to ValueChanged to copy them back out. Changing Places or Unit also leaves the label stale until Value is next assigned.

All six properties should be bindable, and Value should bind two-way by default so every button step reaches the source. A change to Places or Unit should redraw the label at once. Existing code that sets the properties directly must behave as it does today.

Today the control keeps its state in private fields: `_value`, `_maxValue`, `_minValue`, `_step` and `_unit`, plus `_places`. The public properties only read and write those fields. In MAUI a binding target must be a BindableProperty, so `Value="{Binding Temperature}"` on this control has nothing to attach to. A page that wants the control to follow a view model has to push values in by hand and pull them back out through the ValueChanged event. That is the gap I want to close: the control's whole job is to edit one number, and that number should be bindable.

A second weakness sits next to it. The label is built only in the Value setter, which formats with `"0.".PadRight(_places + 2, '0')` and appends `_unit`. The Places setter just stores the count, and its own comment admits that a new count shows up only on the next Value assignment. The Unit setter does the same. Suppose Value is -40, Places is 0 and Unit is empty, so the label reads "-40". Setting Places to 2 leaves "-40" on screen, and so does setting Unit to "°C". The label becomes "-40.00°C" only when someone assigns Value again. With bindings this gets worse, because a bound Unit or Places can change at any time with no Value assignment after it.

I will turn all six properties into BindableProperty fields created with `BindableProperty.Create`, using the same defaults as the old field initialisers. That means -40f for Value, 15f for MaxValue, -40f for MinValue, 1f for Step, "" for Unit and 0 for Places. Value gets `BindingMode.TwoWay` as its default mode, so a plain `{Binding}` on it carries each button step back to the source without the page writing `Mode=TwoWay`. The CLR properties keep their names, types and attributes and become thin wrappers over GetValue/SetValue. Places stays virtual. Code that casts a sender to UpdText, or finds the control by name in a test, and then reads or writes these properties keeps compiling and gets the same values.

Label formatting moves into a private refresh method that reads Value, Places and Unit through their properties. Value, Unit and Places all share one static property-changed callback that calls it. A change from either a binding or code therefore redraws the label. In the example above, Places = 2 now gives "-40.00" immediately, and Unit = "°C" then gives "-40.00°C". I rewrite the Places setter's comment to say the label redraws at once, and I keep the worked example comment next to the format code.

One subtlety decides how the Value setter looks. A BindableProperty only raises property-changed when the stored value really changes. Assigning `Value = -40` to a fresh control would therefore never format the label, because -40 is the default. The old setter always wrote the label, whatever the value. So the Value setter calls SetValue and then refreshes the label itself. A real change then formats twice, which is harmless and cheap. Assigning the same value keeps redrawing the label exactly as it does today.

The clamping in MaxValue and MinValue needs the same care. The old MaxValue setter stored the new maximum and pulled Value down if Value exceeded it. It did this on every assignment, even when the maximum was unchanged, and Value can sit above the maximum because the Value setter itself never clamps. If I clamp only in the property-changed callback, assigning an unchanged maximum would stop pulling an out-of-range Value back. So I keep two small helpers: one pulls Value down to MaxValue, the other pulls it up to MinValue. Each is called both from its property's changed callback, which covers bindings, and from the CLR setter after SetValue, which covers direct assignment. I deliberately do not merge them into one "clamp to range" helper. The old MaxValue setter never looked at the minimum, and the old MinValue setter never looked at the maximum. A combined check would change what happens when the two limits cross. The comment about ValueChanged not being raised moves with the max helper, and it stays true: the helpers assign Value, which refreshes the label but fires no event.

For Places, the old setter ignored negative input and kept the previous count. A `validateValue` callback would make SetValue throw on a negative count, which is a behaviour change, so I use `coerceValue` instead. A negative count is coerced back to the control's current Places, so a binding that pushes -1 leaves the count alone. The CLR setter keeps its early return for negative values. Direct assignment then behaves exactly as before, and the coerce callback guards the binding path.

I considered leaving Value as a plain property and adding a separate notification mechanism, such as INotifyPropertyChanged plus an explicit refresh. But a ContentView is already a BindableObject, and XAML bindings target BindableProperty fields. Anything else would still not let a page write the binding in markup. Keeping the private fields as a cache beside the bindable store would risk the two drifting apart once a binding writes the property directly. So the fields go away entirely, and every read in the file goes through the properties.

That last point drives the remaining changes. Both TouchDown handlers and the timer handler read `_value`, `_step`, `_maxValue` and `_minValue` directly. Those reads now use Value, Step, MaxValue and MinValue. In the timer handler I read Value once into a local at the start of the dispatched block and use that local throughout. The step, the clamp and the `v != current` comparison then all see the same snapshot, as they did with the field. Reading bindable properties there is safe, because the block already runs on the dispatcher. The handler's comment about no repeated ValueChanged events at a limit still holds, because the comparison logic is unchanged.

Two-way binding also changes where stepped values go. When the add button steps from -40 to -39, the TouchDown handler assigns Value = -39. SetValue stores it, the two-way binding writes -39 to the source, the label shows "-39", and ValueChanged fires as before. When a source later changes to 10, the binding sets ValueProperty to 10 and the shared callback redraws the label. ValueChanged does not fire, just as a code assignment to Value never raised it. That keeps the event meaning "the user stepped the value", which existing handlers probably rely on.

Some things deliberately stay the same. Value from a binding is not clamped, exactly as the old setter did not clamp. The timer intervals, the 200 ms reset in the TouchCancel handlers, and the one-second switch to 20 ms are untouched. The label is not formatted in the constructor, so a control whose Value is never set keeps whatever text its XAML gives the label. I also add a sentence to the file's header comment saying which properties are bindable and that Value binds two-way by default.

A test should cover several cases. Setting Places to 2 and then Unit to "°C" on a control with Value -40 should produce "-40.00°C" without touching Value. Setting Places to -1 should leave the count unchanged. Setting MaxValue to its current value while Value is above it should still pull Value down. A view model bound to Value should receive -39 after one add press from -40, and a change on the view model side should update the label without raising ValueChanged.

@@ -4,6 +4,8 @@
  * clamped step at once, raises ValueChanged, records the direction and press time, and starts a
  * repeating timer. Touch-cancel stops the timer. While the button is held, each timer tick keeps
  * stepping in the recorded direction on the UI dispatcher. Clicking the label raises ValueClicked.
+ * Value, MinValue, MaxValue, Step, Places and Unit are bindable; Value binds two-way by default,
+ * and a change to Value, Places or Unit redraws the label at once.
  */
 using Microsoft.Maui.Layouts;
 using System.ComponentModel;
@@ -13,10 +15,6 @@
 
 public partial class UpdText : ContentView
 {
-    /// <summary>
-    /// Count of decimal digits shown. The Places setter keeps it at zero or above.
-    /// </summary>
-    int _places;
     TimerEx _tm;
     /// <summary>
     /// The time of the press; the timer compares against it to switch to fast repeat.
@@ -39,24 +37,78 @@
         _tm.Elapsed += _tm_Elapsed;
     }
 
-    float _value = -40;    // 值
-    float _maxValue = 15;    // 最大值
-    float _minValue = -40;    // 最小值
-    float _step = 1;      // 步长
-    string _unit = "";    // 单位
+    /// <summary>
+    /// Backs Value. Two-way by default, so a bound source follows every step of the buttons.
+    /// </summary>
+    public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+        nameof(Value), typeof(float), typeof(UpdText), -40f, BindingMode.TwoWay,
+        propertyChanged: OnTextPartChanged);    // 值
+
+    public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
+        nameof(MaxValue), typeof(float), typeof(UpdText), 15f,
+        propertyChanged: (b, o, n) => ((UpdText)b).PullUnderMax());    // 最大值
+
+    public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
+        nameof(MinValue), typeof(float), typeof(UpdText), -40f,
+        propertyChanged: (b, o, n) => ((UpdText)b).PullOverMin());    // 最小值
+
+    public static readonly BindableProperty StepProperty = BindableProperty.Create(
+        nameof(Step), typeof(float), typeof(UpdText), 1f);      // 步长
+
+    public static readonly BindableProperty UnitProperty = BindableProperty.Create(
+        nameof(Unit), typeof(string), typeof(UpdText), "",
+        propertyChanged: OnTextPartChanged);    // 单位
+
+    /// <summary>
+    /// Count of decimal digits shown. A negative count is coerced back to the current one, so it
+    /// stays at zero or above.
+    /// </summary>
+    public static readonly BindableProperty PlacesProperty = BindableProperty.Create(
+        nameof(Places), typeof(int), typeof(UpdText), 0,
+        propertyChanged: OnTextPartChanged,
+        coerceValue: (b, v) => (int)v < 0 ? ((UpdText)b).Places : v);
+
+    static void OnTextPartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((UpdText)bindable).RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // With Places 2 the format is "0.00", so a value of -40 with Unit "°C" shows
+        // "-40.00°C".
+        var fmt = "0.".PadRight(Places + 2, '0');
+        var s = Value.ToString(fmt) ;
+
+        lbl_Text.Text = s + Unit;
+    }
+
+    void PullUnderMax()
+    {
+        // Lowering the maximum below the current value pulls Value down through its setter, so
+        // the label refreshes, but ValueChanged is not raised.
+        if (Value > MaxValue)
+        {
+            Value = MaxValue;
+        }
+    }
+
+    void PullOverMin()
+    {
+        if (Value < MinValue)
+        {
+            Value = MinValue;
+        }
+    }
     
     public float MaxValue
     {
-        get { return _maxValue; }
+        get { return (float)GetValue(MaxValueProperty); }
         set 
         { 
-            // Lowering the maximum below the current value pulls Value down through its setter, so
-            // the label refreshes, but ValueChanged is not raised.
-            _maxValue = value;
-            if (Value > _maxValue )
-            {
-                Value = _maxValue;
-            }
+            SetValue(MaxValueProperty, value);
+            // A direct assignment clamps even when the maximum itself is unchanged.
+            PullUnderMax();
         }
     }
 
@@ -64,14 +116,12 @@
     [Category("附加属性")]
     public float MinValue
     {
-        get { return _minValue; }
+        get { return (float)GetValue(MinValueProperty); }
         set 
         { 
-            _minValue = value;
-            if (Value < _minValue)
-            {
-                Value = _minValue;
-            }
+            SetValue(MinValueProperty, value);
+            // A direct assignment clamps even when the minimum itself is unchanged.
+            PullOverMin();
         }
     }
 
@@ -79,17 +129,14 @@
     [Category("附加属性")]
     public float Value     // 值（会成为文本框的值）
     {
-        get { return _value; }
+        get { return (float)GetValue(ValueProperty); }
         set
         {
-            _value = value;
-
-            // With Places 2 the format is "0.00", so a value of -40 with Unit "°C" shows
-            // "-40.00°C".
-            var fmt = "0.".PadRight(_places + 2, '0');
-            var s = _value.ToString(fmt) ;
-
-            lbl_Text.Text = s + _unit;
+            SetValue(ValueProperty, value);
+
+            // The label is refreshed here too, so assigning the value it already holds still
+            // redraws it; the property-changed callback only runs on a real change.
+            RefreshText();
         }
     }
 
@@ -103,32 +150,32 @@
     {
         get
         {
-            return _places;
+            return (int)GetValue(PlacesProperty);
         }
 
         set
         {
-            // Negative values are ignored and the previous count is kept. A new count shows up
-            // only on the next Value assignment.
+            // Negative values are ignored and the previous count is kept. A new count redraws the
+            // label at once.
             if (value < 0)
                 return;
 
-            _places = value;
+            SetValue(PlacesProperty, value);
         }
     }
 
     /// <summary>
     /// 单位
     /// </summary>
-    public string Unit { get { return _unit; } set { _unit = value; } }
+    public string Unit { get { return (string)GetValue(UnitProperty); } set { SetValue(UnitProperty, value); } }
 
     /// <summary>
     /// 步长
     /// </summary>
     public float Step
     {
-        get { return _step; }
-        set { _step = value; }
+        get { return (float)GetValue(StepProperty); }
+        set { SetValue(StepProperty, value); }
     }
 
     public event EventHandler<EventArgs> ValueChanged;
@@ -137,10 +184,10 @@
     {
         // The first step happens on press, not on the first tick, so a short tap still moves the
         // value exactly once.
-        var v = _value + _step;
-        if (v > _maxValue)
-        {
-            v = _maxValue;
+        var v = Value + Step;
+        if (v > MaxValue)
+        {
+            v = MaxValue;
         }
         Value = v;
 
@@ -164,10 +211,10 @@
 
     private void btn_Red_TouchDown(object sender, Microsoft.Maui.Graphics.Point e)
     {
-        var v = _value - _step;
-        if (v < _minValue)
-        {
-            v = _minValue;
+        var v = Value - Step;
+        if (v < MinValue)
+        {
+            v = MinValue;
         }
         Value = v;
 
@@ -199,26 +246,27 @@
             {
                 _tm.Interval = 20;
             }
-            var v = _value;
+            var cur = Value;
+            var v = cur;
             if (_cbtn == 1)
             {
-                v = _value + _step;
-                if (v > _maxValue)
+                v = cur + Step;
+                if (v > MaxValue)
                 {
-                    v = _maxValue;
+                    v = MaxValue;
                 }
             }
             else if (_cbtn == -1)
             {
-                v = _value - _step;
-                if (v < _minValue)
+                v = cur - Step;
+                if (v < MinValue)
                 {
-                    v = _minValue;
+                    v = MinValue;
                 }
             }
             // At a limit the clamped value equals the current one, so no repeated ValueChanged
             // events fire while the button stays held.
-            if (v != _value)
+            if (v != cur)
             {
                 Value = v;
                 ValueChanged?.Invoke(this, e);
